The sound-map legend lets its minimum and maximum levels be changed only one at a time, so moving the whole range passes through an in-between state and refreshes twice. Code should be able to set both bounds together with one closing refresh; reversed pairs are ignored.

As the header comment says, changing either bound passes the value to the grid, which validates it, and then refreshes the legend. That suits someone editing one number, but not code that wants a whole new range. The two bounds arrive separately, so the grid judges the first against the old value of the second, and the legend is rebuilt for a range nobody asked for.

Take a legend at 30 to 80 that should become 90 to 120. Writing the minimum first asks the grid for 90 while its maximum is still 80. The grid probably refuses that, though its exact rule still has to be checked, and the legend would then end at 30 to 120. With one operation I can compare the new minimum with the current maximum: 90 is not below 80, so the maximum goes first, giving 30 to 120, then 90 to 120. Moving back to 30 to 80, the new minimum is below 120, so the minimum goes first, giving 30 to 120, then 30 to 80. Neither path inverts the range.

I could leave the ordering to callers, but each would have to repeat this comparison and would still pay for two refreshes. I also don't want to write around the grid's validation, so both values still go through its own property setters and it keeps the final say. It may therefore still refuse one value and accept the other. A pair whose minimum exceeds its maximum has no valid order, so I ignore it before anything is written, just as writes are ignored without a grid child. Equal bounds are left for the grid to judge.

The explicit refresh comes once, after both writes; the one triggered by changes in the children's graphics stays independent of it. Tests should pin down a move up past the old maximum, a move down below the old minimum, a reversed pair leaving both bounds alone, and a legend without a grid. The header comment should mention the combined operation too.

@@ -3,7 +3,8 @@
  * step. The grid child holds the range and the colours, and the attribute note child lists the
  * levels as text. Changing either bound passes the value to the grid, which validates it, and then
  * refreshes the legend. The same refresh runs whenever the children's graphics change. Without a
- * grid child the bounds read as 0 and writes are ignored.
+ * grid child the bounds read as 0 and writes are ignored. Both bounds can also be set in one call,
+ * which refreshes once and never inverts the range between the two writes.
  */
 using System;
 using Prisarix.Acad;
@@ -80,6 +81,30 @@
         private OpsSoundLegendGrid ColorGrid => GetChild<OpsSoundLegendGrid>();
 
         /// <summary>
+        /// Sets both bounds and then refreshes the legend once. A reversed pair is ignored.
+        /// </summary>
+        public void SetSoundLevelRange(int min, int max)
+        {
+            var grid = ColorGrid;
+            if (grid == null || min > max)
+                return;
+
+            // The grid validates each write, so a range moving up past the old maximum
+            // has to raise the maximum first.
+            if (min >= grid.MaxSoundLevel)
+            {
+                grid.MaxSoundLevelProperty = max;
+                grid.MinSoundLevelProperty = min;
+            }
+            else
+            {
+                grid.MinSoundLevelProperty = min;
+                grid.MaxSoundLevelProperty = max;
+            }
+            UpdateColorGrid();
+        }
+
+        /// <summary>
         /// Обновить цвета
         /// </summary>
         public void UpdateColorGrid()
